The gas strike code spells out several things more than once. The fog and stain smoke materials are built by two accessors that match line for line except for a name and a number. The shell's nose and streak materials repeat the same recipe and differ only in name and glow strength. The seed delay works out the same ground distance twice. Anyone tuning the look has to keep these copies in step by hand. Each recipe should be stated once, with the materials, their lifetimes and the delays staying exactly as they are.

Fog and Stain are each a ten-line property with the same body: return the cached field if it is alive, otherwise call Barrage380.Glow with white and HellpodDrop.SmokeTex, mark the result DontUnloadUnusedAsset, store it and return it. Only the field, the name and the last number differ: "GasFog" with 3055 against "GasStain" with 3005. Those two differences are what a reader wants to see, and they are buried in copied scaffolding. If somebody changes the texture or the hide flag in one body and forgets the other, the cloud and its stain drift apart with nothing to signal it.

Nose and Streak repeat themselves on a smaller scale. Both call SentryModel.Mat with Pale, two zeros and a multiple of Gas; the name and the multiple, 4 against 1.6, are all that separates them. In ArrivalDelay, d.magnitude appears once in the range check and again in the travel-time term, although d does not change in between. None of this is wrong today. It is repetition that makes the next adjustment easier to get half right.

I want one private helper for the smoke recipe and one for the pale glowing recipe, each taking the cache field by ref. The properties then shrink to a single line that carries only what is particular to them. Passing the field by ref keeps the existing static fields as the cache, so I need no dictionary keyed by name and no extra state. The properties keep their names, type and accessibility, which matters because GasCloud reads Fog and Stain, and GasStrikeLauncher reads Nose and Streak.

It is tempting to fold everything into one helper, but the two groups do not cache in the same way. The smoke accessors test with !=, which for a Unity object also treats a destroyed material as missing, so they rebuild it. Nose and Streak use ??=, which looks only at the plain reference and would keep returning a destroyed one. The smoke materials also get a hide flag that the other two do not. A shared helper would have to change one group's lifetime or take switches to preserve the difference, so I keep two helpers, each with the check its group already has.

Band stays as it is. It uses Gas as its base colour and 0.5 where the other two pass zero, so covering it would mean extra parameters for a single caller. The helper is meant for the pale parts, and stretching it to fit would leave the calls no shorter than the direct one.

Two concrete reads show that nothing moves. The first read of Fog today finds an empty field, builds "GasFog" with 3055, sets the flag and stores it; through the helper it passes the same name and number, sets the same flag and writes the same field, and a second read returns that stored material. For Nose, the glow is Gas * 4f now and Gas times a glow argument of 4f afterwards, which is the same colour.

For the delay, take a point 5.5 m from the burst on the ground plane, half a second before impact. Age is -0.5 and the distance is inside the roughly 11.8 m limit, so the present code returns 0.5 plus 5.5 / 5.5 plus up to 0.12, or 1.5 to 1.62 seconds. With the distance held in a local the sum is identical. At 20 m both forms take the random branch of 0 to 0.3. The one difference is that the distance is now computed even when age alone would have decided, which costs a square root and has no side effect. Each path still draws exactly one random number.

A test would probably need the Unity runtime. There, I would pin that reading Fog twice gives the same instance, that destroying it and reading again gives a fresh one with the hide flag set, and that Fog and Stain remain separate materials. For ArrivalDelay, a point inside the radius and one outside it, checked against the ranges above, would be enough.

@@ -41,13 +41,14 @@
             float age = Time.time - _burstTime;
             Vector3 d = p - _burstAt;
             d.y = 0f;
+            float distance = d.magnitude;
             // The burst counts only from 3 s before to 4 s after its time and within 1.47 × 8 ≈
             // 11.8 m on the ground plane; height is ignored.
-            if (age < -3f || age > 4f || d.magnitude > Barrage380.HexWidth * 8f)
+            if (age < -3f || age > 4f || distance > Barrage380.HexWidth * 8f)
                 return UnityEngine.Random.Range(0f, 0.3f);
             // Waits out the time until the burst, then the travel time at SpreadSpeed: 5.5 m away,
             // 0.5 s before impact gives 0.5 + 1 + up to 0.12 s.
-            return Mathf.Max(0f, -age) + d.magnitude / SpreadSpeed + UnityEngine.Random.Range(0f, 0.12f);
+            return Mathf.Max(0f, -age) + distance / SpreadSpeed + UnityEngine.Random.Range(0f, 0.12f);
         }
 
         /// <summary>Spread speed of the burst, in metres per second.</summary>
@@ -58,31 +59,12 @@
         private static Material _fog, _stain, _band, _nose, _streak;
 
         // Smoke materials for the gas puffs, kept loaded across scenes.
-        internal static Material Fog
-        {
-            get
-            {
-                if (_fog != null) return _fog;
-                _fog = Barrage380.Glow("GasFog", Color.white, HellpodDrop.SmokeTex, 3055);
-                _fog.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                return _fog;
-            }
-        }
-
-        internal static Material Stain
-        {
-            get
-            {
-                if (_stain != null) return _stain;
-                _stain = Barrage380.Glow("GasStain", Color.white, HellpodDrop.SmokeTex, 3005);
-                _stain.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                return _stain;
-            }
-        }
+        internal static Material Fog => Smoke(ref _fog, "GasFog", 3055);
+        internal static Material Stain => Smoke(ref _stain, "GasStain", 3005);
 
         internal static Material Band => _band ??= SentryModel.Mat("GasBand", Gas, 0.5f, 0, Gas * 1.2f);
-        internal static Material Nose => _nose ??= SentryModel.Mat("GasNose", Pale, 0, 0, Gas * 4f);
-        internal static Material Streak => _streak ??= SentryModel.Mat("GasStreak", Pale, 0, 0, Gas * 1.6f);
+        internal static Material Nose => PaleGlow(ref _nose, "GasNose", 4f);
+        internal static Material Streak => PaleGlow(ref _streak, "GasStreak", 1.6f);
 
         internal static void Dress(ActionInfo strike, int radius)
         {
@@ -117,5 +99,20 @@
                 Plugin.ModLog.LogWarning($"Gas Strike: custom look failed, keeping the vanilla one: {e}");
             }
         }
+
+        /// <summary>
+        /// The cached white smoke material, built on first use and again if Unity has destroyed it.
+        /// </summary>
+        private static Material Smoke(ref Material cached, string name, int queue)
+        {
+            if (cached != null) return cached;
+            cached = Barrage380.Glow(name, Color.white, HellpodDrop.SmokeTex, queue);
+            cached.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            return cached;
+        }
+
+        /// <summary>The cached pale shell material, glowing in the gas colour times glow.</summary>
+        private static Material PaleGlow(ref Material cached, string name, float glow) =>
+            cached ??= SentryModel.Mat(name, Pale, 0, 0, Gas * glow);
     }
 }
